Shell casings do per-frame work for their whole life, though they only need it during the short fade at the end. Until then every live casing is still updated each frame just to find that nothing is due, which adds up when many are on the ground. Launching a casing from the player's aim also does more maths and lookups than the decision needs. Make waiting casings free of per-frame script work and the launch cheaper. Launch directions, fade speed and pooling must stay as they are; a fade that begins up to a frame later is acceptable.

The cost sits mainly in Update. Every live shell gets the call each frame, and until the fade is due all it does is compare tmpTime with Time.time and leave. With fadeoutStartTime at its default of 2, a shell at 60 frames per second makes about 120 such calls before the first one that does anything. If fadeSpeed is 2, the fade itself then takes about 30 frames, so roughly four calls in five are wasted. The comparison is trivial, but the engine's call into the script and the read of Time.time are paid per shell, and casings are exactly the sort of object that piles up.

What I want is for Update not to run at all while a shell waits. The component can switch itself off in OnSpawned and be switched on when the fade is due. Invoke does the waiting: it counts in scaled time, as Time.time does, so a paused or slowed game still holds the fade back in the same way. It also runs on a disabled component, which matters because disabling is the very thing I use. tmpTime then has no reader left and goes away.

A coroutine that waits and then fades would also work, but it allocates an enumerator and a wait object on every spawn, which is a poor trade in a pooled effect. A single manager ticking every shell would save more during the fade, yet it needs a new object with its own lifetime and an ordered list, all for a class that has one simple deadline. Keeping Update for the fade and parking it beforehand leaves the structure familiar and takes away most of the calls.

Pooling is where this can go wrong. A shell may be returned to the pool before its fade starts, and deactivating an object does not cancel a pending Invoke. Today a reused shell simply overwrites tmpTime, so an old deadline cannot leak into the next life. To keep that property, OnSpawned cancels any pending StartFade before it schedules a new one. If the stale call fires while the shell is still inactive in the pool, it only sets enabled on an object that receives no Update, and the next spawn turns it off again.

There is one small timing difference. StartFade only enables the component, so if the scheduled call lands after that frame's Update phase, the first alpha step happens on the following frame. I could take a step inside StartFade to hide this, but if the call ever came ahead of Update in the same frame, alpha would drop twice. Being a frame late is invisible on a casing that has lain there for two seconds, so I prefer the simple version.

Within the fade, the last frame writes a zero or negative alpha to the sprite renderer and then despawns the shell straight away. That write is never seen, because the pool deactivates the object and OnSpawned sets the colour back to white. Testing alpha first and returning after Despawn saves it. The fade rate is untouched: each call still subtracts Time.deltaTime times fadeSpeed, and the shell still despawns on the step where alpha reaches zero or below.

SetDirByPlayer runs once per ejected shell, so it matters less, but it is on the same path when the player fires quickly. It calls Vector3.Angle, which ends in an arccosine, only to compare the result with 120 and 60. It also walks PlayingManager.Inst.Player.Aim.AimVector a second time to get the sign of x. The cosine of the angle from world forward is aim.z divided by the aim's length, and the two limits have cosines of -0.5 and 0.5. Comparing aim.z with half the length therefore answers the same question, and one local copy of the aim serves the whole method.

Take an aim of (0.6, 0, 0.8). At present the angle is about 36.9 degrees, so the second branch picks limitN and multiplies its x by -1. With the new test the length is 1, half of it is 0.5, and 0.8 is at least 0.5, so the same branch runs with the same sign. For (0.8, 0, -0.6) the angle is about 126.9, and -0.6 is below -0.5, so limitS is chosen both ways. An aim of (1, 0, 0) gives 90 degrees now and z of 0 later, which satisfies neither test, so the raw aim is used. Because the length is part of the comparison, the aim need not be normalised.

The zero vector needs care. Current Unity versions return an angle of 0 for it, which sends it to the forward branch, whereas a bare test of z against minus half the length would accept 0 and send it backward. Requiring aim.z to be negative in the first test closes that gap and keeps the branch order. Aims lying exactly on 60 or 120 degrees can round either way in floating point, as they already can with the arccosine, so I do not count that as a change.

CrabBoss spawns its shells through Pool.Effects and fetches the component with GetComponent<Shell>(), which returns a disabled component just as well, so that caller is unaffected. A play mode test should pin down that Update is off after a spawn and on once fadeoutStartTime has passed, and that a shell despawned early and reused waits the full delay again. It should also check the launch velocity for forward, backward, sideways and zero aims, with both signs of x.

@@ -1,7 +1,8 @@
 /*
  * Pooled ejected shell casing. On spawn it resets its position and colour and schedules the fade
- * start. SetDirByPlayer or SetDir then launches it with velocity and random spin. Update lowers
- * the sprite's alpha after fadeoutStartTime seconds and despawns the shell at zero alpha.
+ * start. SetDirByPlayer or SetDir then launches it with velocity and random spin. The component
+ * is disabled while the shell waits, so Update costs nothing until fadeoutStartTime seconds have
+ * passed. Update then lowers the sprite's alpha and despawns the shell at zero alpha.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -21,7 +22,6 @@
         
         [SerializeField] private float fadeoutStartTime = 2f;
         
-        private float tmpTime;
         private Color c;
         private SpawnPool pool;
 
@@ -38,30 +38,37 @@
             this.pool = pool;
             rigid.transform.localPosition = Vector3.zero;
             syncTransform.Sync();
-            // tmpTime holds the absolute time at which the fade begins, not a duration.
-            tmpTime = Time.time + fadeoutStartTime;
+            // A shell despawned before its fade began can still have a call pending from that life.
+            CancelInvoke(nameof(StartFade));
+            // Update stays off until the fade is due. Invoke still fires on a disabled component
+            // and counts in scaled time.
+            enabled = false;
+            Invoke(nameof(StartFade), fadeoutStartTime);
             // c is the working colour that the fade lowers each frame.
             sr.color = c = Color.white;
         }
 
         public void SetDirByPlayer()
         {
-            Vector3 dir = PlayingManager.Inst.Player.Aim.AimVector;
+            Vector3 aim = PlayingManager.Inst.Player.Aim.AimVector;
+            Vector3 dir = aim;
             Vector3 up = Vector3.up;
             // The angle from world forward picks the case: at 120° or more, or at 60° or less, a
-            // fixed limit replaces the aim. Between those, the raw aim is used.
-            float angle = Vector3.Angle(Vector3.forward, dir);
-            if (angle >= 120f)
+            // fixed limit replaces the aim. Between those, the raw aim is used. The angle's cosine
+            // is aim.z / |aim|, and the limits' cosines are -0.5 and 0.5, so comparing aim.z with
+            // half the length is enough. A zero aim counts as forward, hence the aim.z < 0 test.
+            float halfLength = aim.magnitude * 0.5f;
+            if (aim.z < 0f && aim.z <= -halfLength)
             {
                 dir = limitS;
                 // Flips x so that, after the negation at launch, the shell moves sideways opposite
                 // the aim's x side. An aim with x > 0 gives a velocity x of about −0.87·speed.
-                dir.x *= -Mathf.Sign(PlayingManager.Inst.Player.Aim.AimVector.x);
+                dir.x *= -Mathf.Sign(aim.x);
             }
-            else if (angle <= 60f)
+            else if (aim.z >= halfLength)
             {
                 dir = limitN;
-                dir.x *= -Mathf.Sign(PlayingManager.Inst.Player.Aim.AimVector.x);
+                dir.x *= -Mathf.Sign(aim.x);
                 // Aiming forward also tilts the upward push 45° toward world forward.
                 up = limitNUp;
             }
@@ -76,19 +83,27 @@
             rigid.AddTorque(Vector3.forward * torque * Random.Range(-torqueRandom, torqueRandom));
         }
 
+        /// <summary>
+        /// Scheduled by OnSpawned. Turns Update on, which then fades the shell.
+        /// </summary>
+        private void StartFade()
+        {
+            enabled = true;
+        }
+
         private void Update()
         {
-            // The fade starts only after tmpTime, and alpha drops fadeSpeed per second, so
-            // fadeSpeed 2 clears it in 0.5 s.
-            if (tmpTime < Time.time)
+            // Runs only once StartFade has enabled the component. Alpha drops fadeSpeed per
+            // second, so fadeSpeed 2 clears it in 0.5 s.
+            c.a -= Time.deltaTime * fadeSpeed;
+            if (c.a <= 0f)
             {
-                c.a -= Time.deltaTime * fadeSpeed;
-                sr.color = c;
-                if (c.a <= 0f)
-                {
-                    pool.Despawn(transform);
-                }
+                // No colour write here: the shell is gone, and OnSpawned resets the colour.
+                pool.Despawn(transform);
+                return;
             }
+
+            sr.color = c;
         }
     }
 }
